Race standings currently trust the order of the list handed in. The win check compares the local player only against whichever racer comes first, so with an unsorted list a local player can be declared the winner while someone else holds more points. Everyone else is never ordered by score. Creating a result also rearranges the caller's own list.

Standings should be ranked by points, highest first, with equal scores keeping their incoming order. The outcome should be judged against the real top score, and the caller's list should be left untouched. Callers also need to ask for a player's place, with tied players sharing it.

Today `Create` takes `players[0].points` as the benchmark and compares the local controller's points against it. It then moves the local player to index 0 on a win, leaves it where it is on a loss, and moves it to the end when it ran out of fuel or quit. Nothing ever compares the racers with each other, so the standings and the result are only right if the caller already passed a list sorted by points. Race passes `PlayersInOrder` and a `forfeitOrder`. The first is probably sorted by the race itself. Whether the second is sorted still has to be checked, and the class should not depend on it either way.

Take the input {b: 1, a: 3, me: 2}. `first` is 1, and 2 >= 1, so the result is `Won` and `SetPlayerToPosition` moves me to the front. The copied order becomes me, b, a with points 2, 1, 3. `localPlayerIndex` is 0 and `RelativePlayerPosition` for me gives 1, even though a scored more. The win screen prints those points in the same order, so the mistake is plain to see.

A second awkwardness is that `SetPlayerToPosition` does `RemoveAt` and `Insert` on the list the caller gave. Its own comment admits that the caller's list is changed. A factory that builds a result object should not rearrange the caller's data as a side effect. Once ranking is added, sorting in place would make that worse, because every caller's list would come back reordered by score.

So I rank a copy. A new private `SortByPoints` builds a fresh list by insertion: each controller walks back past entries with strictly fewer points and is inserted there. Because it only passes strictly lower scores, racers on equal points keep the order they had in the caller's list. That matters because a stable order is the only tie-breaker the program has. I avoid `List<T>.Sort`, which makes no stability promise. The lists are a handful of racers, so the quadratic insertion costs nothing.

All the later steps then run on that copy, which I call `standings`. `LocalPlayer(standings)` finds the local controller. `standings[0].points` is now really the top score, so `localPlayer.points >= first` means the local player has the most points or shares the most. The win branch still moves it to index 0, which keeps the existing rule that a shared top score counts as a win and is shown first. The loss branch still does not move anything, but now that is right, because ranking has already put the local player below every higher score. The out-of-fuel and quit branches move it to `standings.Count - 1` as before. The copying loop reads `standings` instead of `players`.

I considered keeping the in-place behaviour and only sorting before the benchmark check, since the code suggests that shape. But then the caller's list would be both sorted and rearranged, and that is the side effect I want gone. Passing the copy into the unchanged `SetPlayerToPosition` keeps that helper as it is. Only its comment needs mending, because the list it changes is now always Create's own ranked copy, never the caller's.

The same input gives a different result under the new lines. The ranked copy is a(3), me(2), b(1). `first` is 3, and 2 < 3, so the result is `Lost` and nothing moves. `playersInOrder` is a, me, b with points 3, 2, 1, and `localPlayerIndex` is 1. `RelativePlayerPosition` for me is 1 - 1/3, about 0.667, where before it was 1. That difference is exactly what the task asks for.

For the second need, a place that tied players share, I add a public `GetPlayerPlace(Guid id)`. It scans `playersInOrder` by id like `GetPlayerIndex` does, logs the same message, and returns 0 when the id is missing. Here 0 is safe, because real places start at 1 and so 0 is never a real place. A private `PlaceAt(int index)` walks back from the index while the previous entry in `points` equals this entry's points, and returns that first index plus one.

There is one exception. A local player who ran out of fuel or quit is put last on purpose, whatever its score, so it should not share a place with someone who merely has equal points. `PlaceAt` checks `outOfFuel || playerQuit` together with a match on `localPlayerId`, and for that entry it returns `index + 1` directly.

I compute places on demand rather than storing a list of them. The class is `[Serializable]` and the whole result goes through the `CompleteRace` RPC, so adding stored state would change what travels over the wire. Everything `PlaceAt` needs is already stored: `points`, `playersInOrder`, `outOfFuel`, `playerQuit` and `localPlayerId`. So the serialized shape stays as it is.

The walk-back is sound because the copied order never increases in points, except for the one demoted entry at the end. Ranking makes the order non-increasing. A winner moved to the front has the top score, so moving it keeps the order. A loss moves nothing. A demotion only removes one entry and appends it, which leaves the entries before it in order. Only the last entry can break the pattern, and that is exactly the demoted one, which returns early.

The tie example is {a: 3, me: 3, b: 1}. Ranking keeps a before me, the win moves me to the front, and the standings are me, a, b with points 3, 3, 1. These are the same standings the existing rule test expects. Places come out 1, 1, 3. In a quit with {me: 3, a: 3}, the standings are a, me. a gets place 1, and me gets place 2 despite the equal points.

The known callers keep working. `Create`, `RelativePlayerPosition` and `GetPlayerIndex` keep their signatures and return values for sorted input. In the two-player menu test and the rule test's lost case, the local player sits behind a higher score and stays at index 1 with 0.5, while an unknown id still gives 0. Out-of-fuel and quit still put the local player last with the same flags and `result`. What changes is the result for unsorted input, and the fact that the caller's list is no longer reordered. If Race relied on that mutation after calling `Create`, that still has to be checked, but it probably does not.

Edge cases stay as they were. An empty list or a list without a local controller still throws on `standings[0]` or the null local player, and I reword that comment to say the benchmark is the top score after ranking. Tests should pin down an unsorted input that used to count as a win and now comes out `Lost` with the right order. They should also check that the caller's list keeps its order after `Create`, that equal scores keep their incoming order, and that `GetPlayerPlace` gives shared places, gives a demoted local player its own last place, and returns 0 for an unknown id. The header comment also has to describe the ranking, the copy and the place lookup.

@@ -1,8 +1,11 @@
 /*
  * Builds the final standings of a race from the racers' controllers and answers where a given
- * player placed. Create decides the local player's outcome and moves that player to first or last
- * place in the caller's list to match. It then copies users and points in the resulting order, and
- * the position lookups scan that copied order by id.
+ * player placed. Create ranks a copy of the caller's list by points, highest first, keeping the
+ * caller's order among equal scores, so the caller's list is left as it was. It then decides the
+ * local player's outcome from the top score: a win moves the local player to first place, a loss
+ * leaves it where its score put it, and running out of fuel or quitting moves it to last place.
+ * Users and points are copied in that final order. The index lookups scan that copied order by
+ * id, while the place lookup lets players on equal points share a place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Return the 1-based place of the player, shared with every player above it on equal points,
+    /// or 0 if the player is not found. A local player who ran out of fuel or quit always takes
+    /// its last place alone.
+    /// </summary>
+    /// <param name="id"></param>
+    public int GetPlayerPlace(Guid id)
+    {
+        for (int i = 0; i < playersInOrder.Count; i++)
+        {
+            if (playersInOrder[i].id == id)
+            {
+                return PlaceAt(i);
+            }
+        }
+        Debug.Log("Player was not found from match results.");
+        return 0;
+    }
+
+    private int PlaceAt(int index)
+    {
+        //a local player moved to last by fuel or quitting does not share its place
+        if ((outOfFuel || playerQuit) && playersInOrder[index].id == localPlayerId)
+        {
+            return index + 1;
+        }
+        int first = index;
+        while (first > 0 && points[first - 1] == points[index])
+        {
+            first--;
+        }
+        return first + 1;
+    }
+
     public static MatchResult Create(List<UserController1> players, Guid localPlayerId, bool playerQuit)
     {
         MatchResult r = new MatchResult();
@@ -48,22 +85,25 @@
         r.totalParticipants = players.Count;
         r.localPlayerId = localPlayerId;
 
-        UserController1 localPlayer = LocalPlayer(players);
-        // The first entry sets the benchmark, so the list must be non-empty and contain a local
-        // controller. Otherwise the indexing, or the null returned by LocalPlayer, throws.
-        float first = players[0].points;
+        // Work on a ranked copy so the caller's list keeps its order.
+        List<UserController1> standings = SortByPoints(players);
+        UserController1 localPlayer = LocalPlayer(standings);
+        // After ranking, the first entry holds the top score and sets the benchmark, so the list
+        // must be non-empty and contain a local controller. Otherwise the indexing, or the null
+        // returned by LocalPlayer, throws.
+        float first = standings[0].points;
 
         //if local player has most or equal points, it has won
         if (localPlayer.points >= first)
         {
-            SetPlayerToPosition(players, 0);
+            SetPlayerToPosition(standings, 0);
             r.result = RaceResult.Won;
         }
         //otherwise it has lost
         if (localPlayer.points < first)
         {
-            // A loss does not reorder the list, so the local player keeps whatever place it
-            // already had.
+            // A loss needs no move: ranking already put the local player below every higher
+            // score and after any earlier racer on the same points.
             r.result = RaceResult.Lost;
         }
         
@@ -71,7 +111,7 @@
         if (localPlayer.OutOfFuel)
         {
             r.outOfFuel = true;
-            SetPlayerToPosition(players, players.Count - 1);
+            SetPlayerToPosition(standings, standings.Count - 1);
             r.result = RaceResult.OutOfFuel;
         }
 
@@ -79,12 +119,12 @@
         if (playerQuit)
         {
             r.result = RaceResult.Quit;
-            SetPlayerToPosition(players, players.Count - 1);
-        }
-
-        for (int i = 0; i < players.Count; i++)
-        {
-            UserController1 pl = players[i];
+            SetPlayerToPosition(standings, standings.Count - 1);
+        }
+
+        for (int i = 0; i < standings.Count; i++)
+        {
+            UserController1 pl = standings[i];
             r.playersInOrder.Add(pl.user);
             r.points.Add(pl.points);
         }
@@ -105,6 +145,23 @@
         }
         Debug.Log("Local player was not among list players.");
         return null;
+    }
+
+    private static List<UserController1> SortByPoints(List<UserController1> players)
+    {
+        List<UserController1> sorted = new List<UserController1>(players.Count);
+        for (int i = 0; i < players.Count; i++)
+        {
+            UserController1 pl = players[i];
+            int position = sorted.Count;
+            // Only pass strictly lower scores, so equal points keep the caller's order.
+            while (position > 0 && sorted[position - 1].points < pl.points)
+            {
+                position--;
+            }
+            sorted.Insert(position, pl);
+        }
+        return sorted;
     }
 
     private static void SetPlayerToPosition(List<UserController1> players, int position)
@@ -116,8 +173,8 @@
                 UserController1 localPlayer = players[i];
                 players.RemoveAt(i);
                 // The target index is taken before removal, so passing Count - 1 appends to the
-                // shortened list. Other entries keep their relative order, and the caller's own
-                // list is changed.
+                // shortened list. Other entries keep their relative order, and the list passed in
+                // is changed; Create only ever passes its ranked copy.
                 players.Insert(position, localPlayer);
                 break;
             }
